A screen that opens a customer's health program typically needs the program summary, the dashboard and the earliest and latest measurements together. Today the client only offers these as three separate calls, so every caller has to start, await and combine them itself. The obvious way, awaiting one after another, makes the user wait for three round trips in a row.

Please offer a single awaitable operation that fetches all three side by side and returns the three typed replies together, with one cancellation token covering them. The existing calls, their routes and their signatures must keep working exactly as they do.

The client exposes the summary, the dashboard and the earliest and latest measurements as three independent POST methods, each with its own request type, response type and optional canceller. Nothing joins them. A caller who wants all three has to hold three tasks, or more likely writes three awaits in a row, and then invents a place to keep the results. None of the three signatures takes anything from another one's reply, so the client itself gives no reason for them to run in sequence.

I want the combination to live next to the interface but not inside it. A new member on IHealthProgramApi would need either a route of its own, which the server probably does not have, or a body in the interface, which depends on the language version and target framework. Without a body it would also break any hand-written implementation or test double of the interface. An extension method avoids all of that: it calls the three existing methods, so the requests on the wire remain the ones Refit already builds from those attributes. The result is a small class with three typed properties, because a named type reads better at the call site than a tuple and can gain another reply later.

The method takes the three request objects as they are. I considered accepting a single customer identifier and building the requests inside, but that would tie this code to the properties of three DTOs and hide whatever options they carry. The cost is that a caller could pass requests for different customers, and the method will not notice. I state in its documentation that the requests should concern the same customer, since checking it would again mean reaching into the DTOs.

As an example, suppose the summary takes 200 ms, the dashboard 300 ms and the measurements 100 ms. Awaited one by one through the present methods, that is about 600 ms before the screen has everything. With the new method all three tasks are started before the first await, so the wait is about 300 ms, that of the slowest reply, provided the server and the connection handle them independently. The returned object then holds the same three response objects that the separate calls would have given.

Failure needs a clear rule. Task.WhenAll waits until every task has finished and then faults if any of them did, so there is no partly filled overview. If the dashboard call fails after 50 ms while the summary succeeds after 200 ms, the caller gets the dashboard's exception once the remaining calls are done, with its original type, because await unwraps it. If several fail, the first in the order summary, dashboard, measurements surfaces. I could cancel the others at the first failure through a linked token source, but these are short reads and the extra handling does not seem worth it. The caller's own canceller goes to all three, so cancelling it reaches each request. A screen that can live with a missing part should keep using the individual methods.

The comments have to follow. The header says that every method POSTs its request to a route, which stops being true of everything in the file once a helper without a route exists, so I limit that sentence to the interface methods and describe the helper after it. The same sentence places the DTO imports above the comment although the using lines follow it, so I correct that word too. The three methods involved get a short pointer to the combined call, since someone looking for the summary will probably find that method first.

A test can use a fake IHealthProgramApi whose three methods return tasks it controls. It should pin down that all three calls have started before any of them completes, that each receives its own request and the same canceller, and that each reply lands in the matching property. A further case should fault one task and check that its exception comes through only after the others finish. One thing still has to be checked outside this code: if authentication refreshes an expired token per request, three simultaneous calls must not disturb each other.

@@ -1,10 +1,11 @@
 /*
  * Refit client for customer health programs: invitations and the customer's response, program
  * summary and dashboard, measurements, program content and completion, time travel, program status
- * and weight program migration. Every method POSTs its request object as the body to a kebab-case
- * route and returns the reply deserialized into the matching response type from the three DTO
- * namespaces imported above. Each call takes an optional CancellationToken that Refit hands to the
- * HTTP request.
+ * and weight program migration. Every interface method POSTs its request object as the body to a
+ * kebab-case route and returns the reply deserialized into the matching response type from the
+ * three DTO namespaces imported below. Each call takes an optional CancellationToken that Refit
+ * hands to the HTTP request. HealthProgramApiExtensions has no route of its own: it combines
+ * interface calls into the overview of a customer's program.
  */
 using BraraRen.ApiClient.Base;
 using BraraRen.DTO.HealthProgram;
@@ -27,16 +28,19 @@
         /// <summary>
         /// The route says summary in the singular while the method name uses the plural; only the
         /// route string decides which endpoint is called.
+        /// Part of <see cref="HealthProgramApiExtensions.GetCustomerHealthProgramOverview"/>.
         /// </summary>
         [Post("/get-customer-health-program-summary")]
         Task<GetCustomerHealthProgramSummaryResponse> GetCustomerHealthProgramsSummary(GetCustomerHealthProgramSummaryRequest request, CancellationToken canceller = default);
 
+        /// <summary>Part of <see cref="HealthProgramApiExtensions.GetCustomerHealthProgramOverview"/>.</summary>
         [Post("/get-customer-health-program-dashboard")]
         Task<GetCustomerHealthProgramDashboardResponse> GetCustomerHealthProgramDashboard(GetCustomerHealthProgramDashboardRequest request, CancellationToken canceller = default);
 
         [Post("/get-customer-measurements")]
         Task<GetCustomerMeasurementsResponse> GetCustomerMeasurements(GetCustomerMeasurementsRequest request, CancellationToken canceller = default);
 
+        /// <summary>Part of <see cref="HealthProgramApiExtensions.GetCustomerHealthProgramOverview"/>.</summary>
         [Post("/get-earliest-and-latest-customer-measurements")]
         Task<GetEarliestAndLatestCustomerMeasurementsResponse> GetEarliestAndLatestCustomerMeasurements(GetEarliestAndLatestCustomerMeasurementsRequest request, CancellationToken canceller = default);
 
@@ -63,4 +67,41 @@
         [Post("/migrate-conflicted-weight-program")]
         Task<MigrateConflictedWeightProgramResponse> MigrateConflictedWeightProgram(MigrateConflictedWeightProgramRequest request, CancellationToken canceller = default);
     }
+
+    /// <summary>The three replies that make up the overview of a customer's health program.</summary>
+    public sealed class CustomerHealthProgramOverview
+    {
+        public GetCustomerHealthProgramSummaryResponse Summary { get; set; }
+        public GetCustomerHealthProgramDashboardResponse Dashboard { get; set; }
+        public GetEarliestAndLatestCustomerMeasurementsResponse EarliestAndLatestMeasurements { get; set; }
+    }
+
+    public static class HealthProgramApiExtensions
+    {
+        /// <summary>
+        /// Sends the three requests side by side and returns once all replies are in. The requests
+        /// should concern the same customer; this is not checked. If any call fails, the whole
+        /// operation fails after the other calls have finished.
+        /// </summary>
+        public static async Task<CustomerHealthProgramOverview> GetCustomerHealthProgramOverview(
+            this IHealthProgramApi api,
+            GetCustomerHealthProgramSummaryRequest summaryRequest,
+            GetCustomerHealthProgramDashboardRequest dashboardRequest,
+            GetEarliestAndLatestCustomerMeasurementsRequest measurementsRequest,
+            CancellationToken canceller = default)
+        {
+            var summary = api.GetCustomerHealthProgramsSummary(summaryRequest, canceller);
+            var dashboard = api.GetCustomerHealthProgramDashboard(dashboardRequest, canceller);
+            var measurements = api.GetEarliestAndLatestCustomerMeasurements(measurementsRequest, canceller);
+
+            await Task.WhenAll(summary, dashboard, measurements).ConfigureAwait(false);
+
+            return new CustomerHealthProgramOverview
+            {
+                Summary = summary.Result,
+                Dashboard = dashboard.Result,
+                EarliestAndLatestMeasurements = measurements.Result
+            };
+        }
+    }
 }
